Dragging a block or a skill over the board plays the ban animation on any banned cells the drop would touch, but the caller gets nothing back. It cannot tell whether a drop would hit banned cells, or how many, so it has to redo the whole projection itself to decide what to do next. The same calls should report how many banned cells the pending placement touches. They should also be able to do so without playing any animation, for a silent check. Existing calls must keep animating exactly as they do now.

Both public entry points work the same way. They turn a pending placement into a set of board coordinates and play the ban animation on each on-board cell whose cellInfo.isBan is set. The block overload picks a BlockBox from Player1 or Player2 according to gameState and hands the current block's elements and direction to OnPlace. OnPlace maps each element through BoardUtility.CalcPosition. The skill overload expands the shape through DragDropSkillUtility.GetCellInfoes. Both are void, so every fact they work out along the way is thrown away once the animation starts.

That makes the functions useless for anything beyond decoration. A drag-and-drop handler that wants to reject a drop, tint a ghost piece, or play a sound when banned cells are hit has to repeat the same projection: the player lookup, CalcPosition or GetCellInfoes, IsOnBoard, and the isBan test. Two copies of that logic would drift apart. The cleanest fix is to let these functions report what they found. They return the number of banned on-board cells the placement touches. An optional animate flag, defaulting to true, lets a caller run the same projection silently.

I change the return type of both overloads from void to int and add `bool animate = true` as a trailing optional parameter. Existing statement calls like `FlagAnimation(pos, boxIndex);` still compile. They animate exactly as before and ignore the new result. The only thing that could break is a method-group conversion to an Action-typed delegate, and I expect none exists for these static helpers. Unity's inspector events bind instance methods, so they are not a concern either. I keep both names and the parameter order unchanged.

The two loops currently repeat the same three steps: skip off-board coordinates, fetch the Cell, and animate it if isBan is set. Adding counting and the animate flag to both copies would double the duplication. So I pull the step into one private helper, FlagCell(x, y, animate). It returns true when the coordinate is on the board and banned, and it calls BanAnimation only when animate is set. OnPlace and the skill loop then just count the true results. I considered having each overload collect a list of banned cells and let the caller animate them. That pushes animation responsibility onto every existing caller and changes behaviour for them, which the task forbids. A count plus a flag keeps today's behaviour as the default.

The early exits also need values. When gameState is neither OnPlayer1 nor OnPlayer2, the block overload returns 0 instead of a bare return. A skill in the Clean group also returns 0, because it touches no banned cells for animation purposes. The comment on the Clean check says the skill "shows no ban animation", and it needs to mention the zero result too. The header comment at the top of the file describes both overloads as animate-only. It has to say that they now return the count and can skip the animation. The comment above the GetCellInfoes call about checking IsOnBoard before the board lookup remains true, because FlagCell still checks IsOnBoard before calling GetCell.

Here is an example. Take a block whose three elements, anchored at pos, land one cell off the board, one on a banned cell and one on a free cell. Today the call plays one BanAnimation on the banned cell and returns nothing. With the new lines and the default flag, it plays that same single animation and returns 1. With animate set to false, it plays nothing and still returns 1. For a Clean skill, both old and new code animate nothing, and the new code returns 0.

One edge case is duplicates. If GetCellInfoes ever yields the same coordinate twice, the current code animates that cell twice. The new code does the same and counts it twice, so the count matches the number of animation calls. I expect the shape expansion to yield distinct cells, but I keep the count honest to whatever it returns rather than deduplicating and quietly changing the animation behaviour. The unused isBlack parameter of OnPlace stays as it is, because removing it has nothing to do with this task.

Tests should fix several cases. A placement that touches no banned cells returns 0 and plays no animation. A placement whose cells are partly off the board counts only the on-board banned ones. The animate = false path returns the same count as the default path but never calls BanAnimation. When gameState is neither player, the block overload returns 0. A Clean skill returns 0 whatever the board holds.

Nothing else in the file needs to change. The player selection, the CalcPosition mapping and the GetCellInfoes expansion keep their current inputs and order. Only what happens per cell moves into the helper, and the overloads now pass the tally back out.

@@ -3,14 +3,15 @@
  * overload takes the current player's block box and projects that block's elements from a position
  * through OnPlace. The other overload expands a skill's shape through
  * DragDropSkillUtility.GetCellInfoes. Both skip off-board coordinates and animate only cells whose
- * cellInfo.isBan is set.
+ * cellInfo.isBan is set. Both return how many banned cells the placement touches, and passing
+ * animate = false counts them without playing any animation.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class FlagAnimationUtility : MonoBehaviour
 {
-    public static void FlagAnimation(IntVector2 pos, int boxIndex)
+    public static int FlagAnimation(IntVector2 pos, int boxIndex, bool animate = true)
     {
         BlockBox box;
         // The box comes from whichever player's turn the game state names; in any other state
@@ -25,18 +26,18 @@
         }
         else
         {
-            return;
+            return 0;
         }
 
-        OnPlace(pos.x, pos.y, box.currentBlock.elements, box.currentBlock.direction, box.currentBlock.isBlack);
+        return OnPlace(pos.x, pos.y, box.currentBlock.elements, box.currentBlock.direction, box.currentBlock.isBlack, animate);
     }
 
-    public static void FlagAnimation(IntVector2 pos, SkillType.Type skillType)
+    public static int FlagAnimation(IntVector2 pos, SkillType.Type skillType, bool animate = true)
     {
-        // Skills in the Clean group return early and show no ban animation.
+        // Skills in the Clean group return early with a count of zero and show no ban animation.
         if (SkillType.SkillGroup(skillType) == SkillType.Group.Clean)
         {
-            return;
+            return 0;
         }
 
         Cell cell = BoardManager.Instance().GetCell(pos.x, pos.y);
@@ -45,41 +46,59 @@
         // with IsOnBoard before the board lookup.
         List<CellInfo> cellInfoes = DragDropSkillUtility.GetCellInfoes(skillType, cell.cellInfo, BoardManager.Instance().GetCellInfoes());
 
+        int banCount = 0;
+
         foreach (var cellInfo in cellInfoes)
         {
-            if (!BoardUtility.IsOnBoard(cellInfo.x, cellInfo.y))
+            if (FlagCell(cellInfo.x, cellInfo.y, animate))
             {
-                continue;
-            }
-
-            Cell boardCell = BoardManager.Instance().GetCell(cellInfo.x, cellInfo.y);
-
-            if (boardCell.cellInfo.isBan)
-            {
-                boardCell.BanAnimation();
+                banCount++;
             }
         }
+
+        return banCount;
     }
 
-    private static void OnPlace(int x, int y, List<Block.BlockElement> elements, Block.Direction direction, bool isBlack)
+    private static int OnPlace(int x, int y, List<Block.BlockElement> elements, Block.Direction direction, bool isBlack, bool animate)
     {
+        int banCount = 0;
+
         foreach (var element in elements)
         {
             // Maps each block element to a board position from the anchor and the block's
             // direction.
             IntVector2 pos = BoardUtility.CalcPosition(x, y, element, direction);
 
-            if (!BoardUtility.IsOnBoard(pos.x, pos.y))
+            if (FlagCell(pos.x, pos.y, animate))
             {
-                continue;
-            }
-
-            Cell cell = BoardManager.Instance().GetCell(pos.x, pos.y);
-
-            if (cell.cellInfo.isBan)
-            {
-                cell.BanAnimation();
+                banCount++;
             }
         }
+
+        return banCount;
+    }
+
+    // Returns true when (x, y) is on the board and its cell is banned, playing the ban animation
+    // there only when animate is set.
+    private static bool FlagCell(int x, int y, bool animate)
+    {
+        if (!BoardUtility.IsOnBoard(x, y))
+        {
+            return false;
+        }
+
+        Cell cell = BoardManager.Instance().GetCell(x, y);
+
+        if (!cell.cellInfo.isBan)
+        {
+            return false;
+        }
+
+        if (animate)
+        {
+            cell.BanAnimation();
+        }
+
+        return true;
     }
 }
